A participant whose procedure is still loading loses whatever the host sends in the meantime. Only the first room state is applied when the load finishes; later ones, forced or not, are ignored. The participant therefore opens at an outdated step and stays there until the host sends something else. A resume sent during the load is likewise undone by the older paused state. Once loading finishes, participants should land on the host's latest known state, including its pause setting. An option choice, attachment change or popup confirmation request from a superseded state should survive where it still applies.

The weakness sits in OnVirtualRoomData. It starts a coroutine for an incoming state through loadVirtualRoomStateDataCoroutine.Reduce, and the action passed there stores the new handle in that same option. While the handle is occupied the action does not run, and the method has no other branch. A state that arrives while an earlier one is waiting is therefore simply forgotten, with no field that remembers it.

The forced-update branch does not help during a load. Its condition requires both loadingProcedure and reloading to be false and ProcedureWasLoaded to be true before it stops the running coroutine. That is sensible, because restarting in the middle of a load gains nothing, but it means a forced state arriving in that window is lost just like an ordinary one. The window is also the longest one the participant has, since OnVirtualRoomDataCoroutine begins by yielding on WaitForLoadingOrReloading.

Take concrete values. A participant receives a state for procedure "A" with three entries in PlayedNodes and begins waiting. The host moves on and sends a second state with four entries. Under the present lines the second call finds the handle taken and does nothing, so when the wait ends SyncProcedurePosition is called with the three-entry state. The participant shows the third step while the host is on the fourth, and nothing corrects that until another state comes in after the load.

With the new lines the second state goes into heldRoomData. When the wait ends, the coroutine finds it, swaps it in for the one it was started with, and clears the field. SyncProcedurePosition then receives the four-entry state directly. The three-entry state is never applied on its own, which is what I want, because stepping through a position the host has already left only costs a visible jump.

I considered a queue that replays every state in order. Each state carries the complete PlayedNodes history and a complete MediaState, so the intermediate ones add almost nothing and would make the participant flicker through old positions. I also considered finishing the first state and then calling OnVirtualRoomData again with the later one. That applies outdated data first and sends the second state through the whole check again, so replacing the data before anything is applied is both simpler and calmer.

Keeping only the newest state has one catch: a few values are meant to be delivered once. NodeOptionsChoice is passed to DisplayChoice, NeedToConfirmPopups gates FakeConfirmPopups, and MediaState.IsAttachmentChanged marks an attachment switch. If a later state replaces the one that carried such a value, it vanishes. CarryOverOneShots handles that by copying the surviving values into the newer state, and it is used both when a held state is replaced and when the waiting state gives way.

Not every one of those values should survive unconditionally. Nothing carries over when the two ProcedureIdentifier values differ. Within one procedure the popup request always carries, since it asks for something about the procedure as a whole. A choice or an attachment switch is tied to the position it was sent with, so it carries only if both PlayedNodes counts match. With a choice of 2 sent at four entries and a follow-up without a choice at four entries, the result keeps 2; if the follow-up has five entries, the choice is dropped. A choice in the newer state always wins.

I deliberately leave the PDF flag and the warning flag in MediaState alone. A host can maximise a document and reduce it again during one load, and the newer state then says it is not maximised; forcing the older true into it would be wrong. For plain values such as these the newest message is the best answer. The attachment flag is different because it only says that ActiveAttachment should be applied, and the attachment itself is read from the newer MediaState.

Pause needs separate care, because a resume can arrive through OnPauseState rather than as a room state. Suppose the waiting state has IsPaused true and the host resumes during the load. Today OnPauseState(false) invokes playActiveNodeStepEvent at once and remembers nothing, and the older state with IsPaused true is then handed to SyncProcedurePosition, which probably stops the animation again. The new heldPauseState records false, and the coroutine writes it into data.IsPaused before the position is synced.

Ordering between the two kinds of message matters too. A room state has its own IsPaused, so any pause message received before it is out of date. OnVirtualRoomData therefore resets heldPauseState on every call it accepts. A resume followed by a paused state ends paused, and a paused state followed by a resume ends with IsPaused false. The immediate effect of OnPauseState stays as it is; the value is merely remembered as well, and only while loadingProcedure or reloading is set.

The host may also switch procedures during the wait. In that case the held state names another ProcedureIdentifier, and applying it to the procedure that has just opened would be wrong. The coroutine compares the identifiers and, if they differ, yields on WaitForLoadingOrReloading again with the new data. Because that wait can itself receive further states, the takeover is a loop and not a single check. It ends as soon as heldRoomData is null, and from there to the end of the takeover there is no further yield.

There is a short moment when the loading flags are already clear but the coroutine has not yet resumed. A forced state arriving then stops the waiting coroutine and starts a new one. The incoming state has already absorbed the held one at that point, and the start action clears heldRoomData before the new coroutine begins, so an older held state can never replace a newer one. The clearing has to come before StartCoroutine, since a coroutine runs up to its first yield inside that call.

Both new fields must not outlive the session they belong to. ClearData already stops the pending load and resets loadingProcedure and reloading, so dropping the held state and the held pause there is the natural place. Otherwise a state from a procedure that has ended could be mixed into the next one. Callers need no change: the room manager reads loadingProcedure to decide about following a user, and the meaning of that property is untouched, as are all public signatures and the message contents the host sends.

A test should start a load with a three-entry state, deliver a four-entry one before it finishes, and check that the participant ends with four. Further cases should cover a forced state in the same window, a resume after a paused state, and the reverse order. The carry-over rules deserve their own checks: the choice kept at equal counts, dropped at different counts, and everything dropped when the procedure differs. Last, data held before ClearData must not appear in the following load, and a state received while idle must be applied as it is now.

@@ -132,6 +132,16 @@
   private Option<Coroutine> loadVirtualRoomStateDataCoroutine = (Option<Coroutine>) Option.None;
   private Option<Coroutine> updateVideoCoroutine = (Option<Coroutine>) Option.None;
   private Option<Coroutine> sendVideoDataCoroutine = (Option<Coroutine>) Option.None;
+  /// <summary>
+  /// Newest room state received while an earlier one still waits for its procedure; the waiting
+  /// coroutine takes it over instead of applying the outdated state.
+  /// </summary>
+  private VirtualRoomStateData heldRoomData;
+  /// <summary>
+  /// Pause or resume received while a procedure is loading; it overrides the flag of the waiting
+  /// room state and is reset by the next room state.
+  /// </summary>
+  private bool? heldPauseState;
   public bool loadingProcedure { get; private set; }
   /// <summary>
   /// Null when no VirtualRoomManager instance exists.
@@ -321,13 +331,15 @@
   }
 
   /// <summary>
-  /// Resets the played-node history, identifier and loading flags and stops any pending room-data
-  /// load.
+  /// Resets the played-node history, identifier and loading flags, drops held host messages and
+  /// stops any pending room-data load.
   /// </summary>
   private void ClearData()
   {
     this.playedNodes.Clear();
     this.playedNodesIsBack.Clear();
+    this.heldRoomData = null;
+    this.heldPauseState = new bool?();
     this.currentIdentifier = null;
     this.loadingProcedure = false;
     this.reloading = false;
@@ -551,13 +563,17 @@
   }
 
   /// <summary>
-  /// Participant only: true stops the animation, false replays the active node step.
+  /// Participant only: true stops the animation, false replays the active node step. During a load
+  /// the value is also kept for the room state that is still waiting.
   /// </summary>
   public void OnPauseState(bool state)
   {
     if (this.manager.isHost)
       return;
     Debug.Log(!state ? "Host played the procedure. Sync with host" : "Host paused the procedure. Sync with host", this.manager);
+    // The waiting room state was sent earlier, so its own pause flag is outdated by now.
+    if (this.loadingProcedure || this.reloading)
+      this.heldPauseState = new bool?(state);
     if (state)
       this.isProcedureAnimationPlaying.Value = false;
     else
@@ -806,12 +822,19 @@
   }
 
   /// <summary>
-  /// Participant only: starts a coroutine that applies the host's state.
+  /// Participant only: starts a coroutine that applies the host's state, or holds the state while
+  /// an earlier one is still waiting for its procedure.
   /// </summary>
   public void OnVirtualRoomData(VirtualRoomStateData data)
   {
     if (this.manager.isHost)
       return;
+    // Every room state has its own pause flag, so a pause message received before it is outdated.
+    this.heldPauseState = new bool?();
+    // Only the newest state is held; one-shot values of the state it replaces are carried over.
+    if (this.heldRoomData != null)
+      data = CarryOverOneShots(this.heldRoomData, data);
+    this.heldRoomData = data;
     // Once settled, a forced update stops and clears the held load so the newer data is the one
     // applied.
     if (!this.loadingProcedure && !this.reloading && (this.ProcedureWasLoaded && data.ForceUpdate))
@@ -820,13 +843,15 @@
     this.loadVirtualRoomStateDataCoroutine.Reduce(() =>
     {
       Debug.Log("Start Load Room Data", this.manager);
+      // This state is applied by the new coroutine itself, so it must not be held as well.
+      this.heldRoomData = null;
       this.loadVirtualRoomStateDataCoroutine = (Option<Coroutine>) this.manager.StartCoroutine(this.OnVirtualRoomDataCoroutine(data));
     });
   }
 
   /// <summary>
-  /// Waits until the right procedure is loaded, then applies position, popups, media state and
-  /// choice in that order.
+  /// Waits until the right procedure is loaded, switches to the newest state received meanwhile,
+  /// then applies position, popups, media state and choice in that order.
   /// </summary>
   private IEnumerator OnVirtualRoomDataCoroutine(VirtualRoomStateData data)
   {
@@ -834,6 +859,23 @@
     Debug.Log("Loading Room Data");
     // May trigger a reload first when the identifier differs.
     yield return syncObject.WaitForLoadingOrReloading(data);
+    // A loop, because waiting for another procedure can again take long enough to receive a newer
+    // state.
+    while (syncObject.heldRoomData != null)
+    {
+      VirtualRoomStateData newest = CarryOverOneShots(data, syncObject.heldRoomData);
+      bool isSameProcedure = newest.ProcedureIdentifier == data.ProcedureIdentifier;
+      data = newest;
+      syncObject.heldRoomData = null;
+      if (!isSameProcedure)
+        yield return syncObject.WaitForLoadingOrReloading(data);
+    }
+    // A pause message that came after the newest state decides whether the procedure is paused.
+    if (syncObject.heldPauseState.HasValue)
+    {
+      data.IsPaused = syncObject.heldPauseState.Value;
+      syncObject.heldPauseState = new bool?();
+    }
     syncObject.SyncProcedurePosition(data);
     if (data.NeedToConfirmPopups)
       syncObject.FakeConfirmPopups(data);
@@ -874,6 +916,28 @@
     if (!choice.HasValue)
       return;
     SingletonMonoBehavior<VirtualRoomUIPermissions>.Instance.DisplayOptionChoice(choice.Value);
+  }
+
+  /// <summary>
+  /// Returns newer after copying into it the one-shot values of older that still apply. Example: a
+  /// choice sent with 4 played nodes is kept if newer also has 4, and dropped if newer has 5.
+  /// </summary>
+  private static VirtualRoomStateData CarryOverOneShots(VirtualRoomStateData older, VirtualRoomStateData newer)
+  {
+    if (older.ProcedureIdentifier != newer.ProcedureIdentifier)
+      return newer;
+    // The request concerns the whole procedure, so it survives a change of position.
+    if (older.NeedToConfirmPopups)
+      newer.NeedToConfirmPopups = true;
+    // A choice or an attachment switch only makes sense at the position it was sent with.
+    if (older.PlayedNodes?.Count != newer.PlayedNodes?.Count)
+      return newer;
+    if (!newer.NodeOptionsChoice.HasValue)
+      newer.NodeOptionsChoice = older.NodeOptionsChoice;
+    // Only the flag is copied; the attachment itself is the one in the newer state.
+    if (older.MediaState.IsAttachmentChanged)
+      newer.MediaState.IsAttachmentChanged = true;
+    return newer;
   }
 
   private void FakeConfirmPopups(VirtualRoomStateData data)
